Once an area of a Part is marked as an exclusion, nothing can undo it. A misplaced exclusion stays for the life of the object, the boundary stays locked, and redrawing an exclusion fails because the old one blocks the new. Callers should be able to take back one exclusion or all of them, edit the boundary again once none remain, and swap a held exclusion for another without losing the old one if the new one is invalid. They should also be able to ask which exclusion a shape runs into. Existing calls must behave as they do now.

A Part accepts exclusions through Exclude, which ends by adding the polygon to the _exclusions list. The documentation on the boundary methods states the consequence plainly: a part can no longer be edited after having exclusions assigned. The lock in Append tests whether _exclusions.Count is above zero, so the real rule is about what the list holds at that moment, not about history. It only feels permanent because the class offers no operation that makes the list shorter.

That gap matters more than it first appears. Exclude rejects any polygon for which Contains is false, and Contains is false as soon as a held exclusion intersects the shape. A caller who wants a slightly larger version of an existing exclusion is therefore refused by the very exclusion being corrected. The only way out is to build a new part and re-enter everything except the mistake, which is a lot of work for one wrong corner.

Take a square part from (0,0) to (10,10) with one exclusion from (2,2) to (4,4), and suppose the exclusion should reach (5,5). Today, passing the larger square to Exclude gets past the outer boundary check, then the held exclusion intersects it, Contains returns false, and the call throws ArgumentException with SpatialTools.InvalidExclusion. Appending a point to the outline fails as well, because the count is 1. With the new behaviour the caller swaps the small square for the large one in a single call, and the part ends up with one exclusion reaching (5,5).

The basic operation is ReleaseExclusion, which takes a polygon and returns whether anything was removed. I look the polygon up with IndexOf on the ArrayList, which compares with Equals just as the duplicate test in Exclude does. Adding and releasing then share one idea of sameness. If the polygon type defines value equality, an equal polygon is enough; otherwise the caller needs the held instance. An unknown polygon gives false, not an exception, since the wanted state already holds.

ReleaseAllExclusions covers the caller whose goal is to reshape the outline. Clearing the list brings the count to zero, and the existing guards let boundary edits through with no change to their conditions. In the example, once the only exclusion is released, Append no longer meets the lock and the point goes on to the base class.

I consider relaxing the lock itself, so that a boundary edit succeeds whenever every exclusion still fits the new outline. That means trying each edit on a copy first, and for the overloads that locate a point by value the result would depend on how points compare in the base class. It would also make calls that throw today start succeeding. Keeping the lock and giving callers an explicit way to lift it is smaller and easier to predict.

Swapping needs more than a release followed by an Exclude. If the caller releases the old polygon and the new one is then refused, the part is left with no exclusion there at all, and area that should be off limits quietly becomes usable. Doing it in the other order cannot work when the two overlap. ReplaceExclusion therefore takes the old polygon out, tests the new one against the boundary and the remaining exclusions, and puts the new one in at the same index.

The restore sits in a finally block, driven by a flag that is set only after the replacement has been inserted. That covers the ordinary rejection and also any exception raised by the geometry code while Contains runs. For the square part, replacing the exclusion with one from (2,2) to (12,5) leaves the outer boundary, so the call throws ArgumentException naming replacement, and the exclusion from (2,2) to (4,4) is back at its old index when the exception reaches the caller.

Two cases of the swap need deciding. When the polygon to be replaced is not held, the method returns false before the replacement is tested, and the list is untouched; adding the replacement anyway would turn a mistaken reference into a new hole. When the same polygon is passed for both arguments, it is taken out, checked against the others, and put back, so the call succeeds without changing anything. A null for either argument raises ArgumentNullException, as elsewhere in the class.

Callers also need to find the polygon to release. Contains only answers yes or no, so a false result does not say whether the outer boundary or an exclusion is to blame, nor which one. FindExclusion returns the first held exclusion that intersects a shape, or null when none does. For a shape from (3,3) to (6,6) in the example it returns the exclusion from (2,2) to (4,4), which can go straight to either of the other operations.

This search is the same loop Contains already runs, so Contains now ends by checking that FindExclusion returns null. The outer boundary is still tested first, exclusions are still tried in the same order with Intersects, and the loop still stops at the first hit. The shape from (3,3) to (6,6) gives false before and after; one from (6,6) to (8,8) gives true both times, assuming the polygon geometry behaves as its names suggest.

Several comments become misleading once exclusions can be taken back. The InvalidOperationException text on Append, both Insert overloads, Remove and RemoveAt speaks of a part that can no longer be edited, so each should say that the part currently holds exclusions. The note inside Append that the outline is frozen once any exclusion exists needs the same correction. The class and Exclude documentation should explain how the lock is lifted, because that is where a reader looks first. The exception types stay as they are.

The new operations live on Part alone. The IPart interface probably has other implementers or users, and adding members there would break any other implementer, so code holding an IPart has to cast for now. I also add no new state: everything works on the existing list, which matters for a class marked Serializable, because previously saved parts keep the same shape.

Tests should pin down that releasing one of two exclusions keeps the boundary locked while releasing the second unlocks it, and that releasing an unknown polygon returns false. For the swap, they should cover an overlapping replacement that succeeds in place, one outside the boundary, and one that hits a different exclusion, checking after each failure that the original list and its order survive. FindExclusion needs a hit, a miss and a null argument, alongside a check that Contains gives its present answers.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// The serializable representation of a part.
 	/// </summary>
+	/// <remarks>
+	/// The boundary of a part is locked while the part holds any exclusion. Exclusions can be 
+	/// released one at a time or all together, and the boundary can be edited again once none 
+	/// remain. A held exclusion can also be replaced in a single step.
+	/// </remarks>
 	//////////////////////////////////////////////////////////////////////////
 	[Serializable]
 	public class Part : Polygon, IPart
@@ -23,7 +28,8 @@
 		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Marks a portion of a part as an exclusion. A part can have multiple exclusions, 
-		/// but all must lie within the boundary of the part.
+		/// but all must lie within the boundary of the part. The boundary is locked until every
+		/// exclusion has been released with ReleaseExclusion or ReleaseAllExclusions.
 		/// </summary>
 		/// <param name="exclusion">The exclusion.</param>
 		/// <exception cref="ArgumentNullException">exclusion is null.</exception>
@@ -38,7 +44,8 @@
 
 			// This calls the overridden Contains, so a new exclusion is rejected if it lies
 			// outside the boundary or intersects any exclusion already held. Exclusions therefore
-			// never overlap one another.
+			// never overlap one another. A redrawn version of a held exclusion is rejected here
+			// too, because the old one is in its way. ReplaceExclusion handles that case.
 			if (!Contains(exclusion))
 			{
 				throw new ArgumentException(SpatialTools.InvalidExclusion, "exclusion");
@@ -53,6 +60,121 @@
 		}
 		//////////////////////////////////////////////////////////////////////////
 		/// <summary>
+		/// Releases an exclusion, so that its area belongs to the part again. The boundary 
+		/// can be edited once the last exclusion has been released.
+		/// </summary>
+		/// <param name="exclusion">The exclusion to release.</param>
+		/// <returns>True if the exclusion was held and is now released, otherwise false.</returns>
+		/// <exception cref="ArgumentNullException">exclusion is null.</exception>
+		//////////////////////////////////////////////////////////////////////////
+		public bool ReleaseExclusion(IPolygon exclusion)
+		{
+			if (exclusion == null)
+			{
+				throw new ArgumentNullException("exclusion");
+			}
+
+			// IndexOf compares with Equals, the same test Exclude uses to detect duplicates.
+			int index = _exclusions.IndexOf(exclusion);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			_exclusions.RemoveAt(index);
+			return true;
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Releases every exclusion, which also unlocks the boundary of the part.
+		/// </summary>
+		//////////////////////////////////////////////////////////////////////////
+		public void ReleaseAllExclusions()
+		{
+			_exclusions.Clear();
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Replaces a held exclusion with another. The replacement may overlap the exclusion 
+		/// it replaces, but must lie within the boundary of the part and clear of all other 
+		/// exclusions. If it does not, the part keeps the existing exclusion.
+		/// </summary>
+		/// <param name="existing">The exclusion to replace.</param>
+		/// <param name="replacement">The exclusion to hold instead.</param>
+		/// <returns>True if the exclusion was replaced, false if existing is not held.</returns>
+		/// <exception cref="ArgumentNullException">existing or replacement is null.</exception>
+		/// <exception cref="ArgumentException">replacement is not contained within the part.</exception>
+		//////////////////////////////////////////////////////////////////////////
+		public bool ReplaceExclusion(IPolygon existing, IPolygon replacement)
+		{
+			if (existing == null)
+			{
+				throw new ArgumentNullException("existing");
+			}
+			if (replacement == null)
+			{
+				throw new ArgumentNullException("replacement");
+			}
+
+			int index = _exclusions.IndexOf(existing);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			// The old exclusion has to be out of the list during the check, or it would reject
+			// any replacement that overlaps it.
+			object held = _exclusions[index];
+			bool replaced = false;
+			_exclusions.RemoveAt(index);
+			try
+			{
+				if (!Contains(replacement))
+				{
+					throw new ArgumentException(SpatialTools.InvalidExclusion, "replacement");
+				}
+				_exclusions.Insert(index, replacement);
+				replaced = true;
+			}
+			finally
+			{
+				// Whatever stopped the replacement, the part must not lose the old exclusion.
+				if (!replaced)
+				{
+					_exclusions.Insert(index, held);
+				}
+			}
+
+			return true;
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Finds the exclusion that the given shape runs into. This tells which exclusion to 
+		/// release or replace when an exclusion keeps the part from containing the shape.
+		/// </summary>
+		/// <param name="shape">The shape to evaluate.</param>
+		/// <returns>The first held exclusion that intersects the shape, or null if none does.</returns>
+		/// <exception cref="ArgumentNullException">shape is null.</exception>
+		//////////////////////////////////////////////////////////////////////////
+		public IPolygon FindExclusion(IShape shape)
+		{
+			if (shape == null)
+			{
+				throw new ArgumentNullException("shape");
+			}
+
+			foreach (IPolygon exclusion in this.Exclusions)
+			{
+				if (exclusion.Intersects(shape))
+				{
+					return exclusion;
+				}
+			}
+
+			return null;
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
 		/// Gets the list of exclusions.
 		/// </summary>
 		/// <returns>The list of exclusions.</returns>
@@ -73,7 +195,8 @@
 		/// </summary>
 		/// <param name="point">The point to add.</param>
 		/// <exception cref="ArgumentNullException">point is null.</exception>
-		/// <exception cref="InvalidOperationException">A part can no longer be edited after having exclusions assigned.</exception>
+		/// <exception cref="InvalidOperationException">The part holds exclusions. Its boundary cannot be 
+		/// edited until all of them are released.</exception>
 		//////////////////////////////////////////////////////////////////////////
 		public override void Append(IPoint point)
 		{
@@ -81,8 +204,9 @@
 			{
 				throw new ArgumentNullException("point");
 			}				
-			// Once any exclusion exists, the outline is frozen, because changing it could leave an
-			// exclusion outside the boundary. The null check comes first, so a null point raises
+			// While any exclusion is held, the outline is frozen, because changing it could leave an
+			// exclusion outside the boundary. Releasing the last exclusion lifts the lock.
+			// The null check comes first, so a null point raises
 			// ArgumentNullException even on a locked part.
 			if (_exclusions.Count > 0)
 			{
@@ -97,7 +221,8 @@
 		/// <param name="point">The point to insert.</param>
 		/// <param name="insertBefore">The index of the point before which to insert.</param>
 		/// <exception cref="ArgumentNullException">point is null.</exception>
-		/// <exception cref="InvalidOperationException">A part can no longer be edited after having exclusions assigned.</exception>
+		/// <exception cref="InvalidOperationException">The part holds exclusions. Its boundary cannot be 
+		/// edited until all of them are released.</exception>
 		//////////////////////////////////////////////////////////////////////////
 		public override void Insert(IPoint point, int insertBefore)
 		{
@@ -119,7 +244,8 @@
 		/// <param name="point">The point to insert.</param>
 		/// <param name="insertBefore">The point before which to insert.</param>
 		/// <exception cref="ArgumentNullException">point is null.</exception>
-		/// <exception cref="InvalidOperationException">A part can no longer be edited after having exclusions assigned.</exception>
+		/// <exception cref="InvalidOperationException">The part holds exclusions. Its boundary cannot be 
+		/// edited until all of them are released.</exception>
 		//////////////////////////////////////////////////////////////////////////
 		public override void Insert(IPoint point, IPoint insertBefore)
 		{
@@ -139,7 +265,8 @@
 		/// </summary>
 		/// <param name="point">The point to delete.</param>
 		/// <exception cref="ArgumentNullException">point is null.</exception>
-		/// <exception cref="InvalidOperationException">A part can no longer be edited after having exclusions assigned.</exception>
+		/// <exception cref="InvalidOperationException">The part holds exclusions. Its boundary cannot be 
+		/// edited until all of them are released.</exception>
 		//////////////////////////////////////////////////////////////////////////
 		public override void Remove(IPoint point)
 		{
@@ -159,7 +286,8 @@
 		/// </summary>
 		/// <param name="index">The index of the point to remove.</param>
 		/// <exception cref="ArgumentOutOfRangeException">index is out of range.</exception>
-		/// <exception cref="InvalidOperationException">A part can no longer be edited after having exclusions assigned.</exception>
+		/// <exception cref="InvalidOperationException">The part holds exclusions. Its boundary cannot be 
+		/// edited until all of them are released.</exception>
 		//////////////////////////////////////////////////////////////////////////
 		public override void RemoveAt(int index)
 		{
@@ -272,16 +400,8 @@
 			}
 
 			// Touching any exclusion breaks containment, since part of the shape would lie in a
-			// hole. With no exclusions, the base result stands.
-			foreach (IPolygon exclusion in this.Exclusions)
-			{
-				if (exclusion.Intersects(shape))
-				{
-					return false;
-				}
-			}
-
-			return true;
+			// hole. With no exclusions, nothing is found and the base result stands.
+			return FindExclusion(shape) == null;
 		}
 	}
 }
